When a player picks the starting Axis units by hand, confirming a column is final: its units go straight onto the board, and a mistake spotted one column later cannot be put right without starting over.

Let the player step back to an earlier column, down to the first one of the chosen map, and find the earlier picks still ticked and changeable. Picks in the column being left must survive too, even if unfinished. Hand-picked units should therefore reach the board only once the last column is confirmed. AI and randomised setup must behave as now, and scenes without a back control must keep working.

The need comes from what happens when a column is confirmed. NextColumn only calls SetupColumn with the next index, and SetupColumn hides the chosen cards under previousGrid, passes each one to PlaceCard and removes it from axisCards. After that selectedCards is cleared. By the time column B is shown, nothing remembers what was chosen in column A, and the units of column A are no longer among the candidates.

So stepping back is more than calling SetupColumn with a smaller number. If I did only that, column A would return without its five chosen units, because they have left axisCards, and those units would still be standing on the board. The player could then choose five more and end up with ten units for one column. The cause is that leaving a column and committing it to the board are one action.

One way out is to undo the placement when the player goes back. These lines only ever call PlaceCard and getNutsGrid on the grid manager, and nothing in them takes a unit off the board again. Building the feature on a removal that may have its own side effects looks like the riskier road. I prefer to delay the commitment: the picks are kept per column, and the board is touched only when the choice is really over.

The store is a dictionary from column index to the list of picks. NextColumn and the new PreviousColumn both copy selectedCards into it under the current column before moving. A copy is needed because selectedCards is cleared on each move. Storing on the way back as well means that three units chosen in column B are still ticked when the player returns there after correcting column A.

Take the full map with five units, one of them artillery, chosen in column A. Today, Continue places all five, drops them from axisCards and shows column 1, and no further call restores them. With the new lines, Continue stores the five under key 0 and shows column 1 while the board stays as it was. Going back shows column 0 with the same five in selectedCards, all other eligible cards in validCards, and Continue already showing.

Candidates are still gathered from axisCards by the same test: not reinforcement-only, and an entry column equal to the current one. Since the picks now stay in axisCards until they are placed, a revisited column would list them a second time as unchosen. SelectUnit looks in validCards first, so a click on such a card would add it again instead of deselecting it. The stored picks are therefore loaded into selectedCards first, and the filter skips whatever is already there.

Restored picks also have to look chosen. SelectUnit turns on tickSprite and highlightSprite, but every card shown in the table goes through Refresh, which may reset its appearance. I set both marks after that call, so the result does not depend on what Refresh does. Unchosen cards get the same calls as today, and their marks are left alone.

The Continue rule has to hold in two places now. SelectUnit shows the button when the count is exactly five and artillery is among the picks, while SetupColumn always hides it on entry. Hiding it on a restored, complete column would force the player to untick and retick a card just to move on. I give the rule one small method and use it in both places. A fresh column has no picks, so Continue still starts hidden there.

The end of setup needs the range of columns as data. The present condition spells out 3 for the south and 6 for the north and the full map, and the start is chosen separately in Setup. With firstColumn and lastColumn, the south map runs 0 to 2, the north 3 to 5 and the full map 0 to 5. On the south map, leaving column 2 asks for 3, which is greater than 2, so setup finishes at the same moment as before. The first column is also the limit for going back: on the north map, a step back from column 3 does nothing.

One odd input changes. If neither north nor south were set, the present condition could never be true and setup would have no end; the new range finishes after column 2. The menu probably never allows that choice, so I give it no handling of its own.

AI setup deserves care, because nobody goes back there and the AI might look at the board while picking. I have not confirmed whether it does, so I keep the present order: when the AI picks, each column is placed before the next one is chosen. Only hand-picked columns wait. The final step walks the columns in ascending order and keeps the pick order inside each, so PlaceCard receives hand-picked units in the sequence they were chosen, then the German hand is dealt.

The two branches of SetupColumn currently repeat the same hiding and placing loops. With placement separated from hiding, editing both copies would be an invitation to let them drift, so each job becomes one method. Every card still gets the same calls in the same order: new parent, MarkParentAsChanged, deactivation, Refresh. The placing method forgets a column's picks once they are on the board, which stops them from being placed twice.

The scene code I know of assigns the panel, the table and a Continue button wired to NextColumn, and knows nothing of a back button. The new field is therefore optional and is checked before use; without it, the player simply has no way back. PreviousColumn also does nothing once the panel is closed, since column still holds the last index at that point and a late call would bring cards back into a finished setup. Setup clears the store, so a second game does not inherit old picks.

A test should choose five units in column A, continue, choose two in column B, go back and check that the five are selected, Continue is active and no unit has been placed. It should then swap one unit, go forward, find the two picks of column B still there, and finish. Only the final picks should be on the board, with the dropped unit absent. A step back on the first column should change nothing on either the north or the south map, and an AI setup should still complete within a single Setup call.

@@ -1,11 +1,12 @@
 /*
  * Runs the column-by-column choice of starting Axis units. Setup reads the map choice from
- * GameSetupData, picks the first column and copies the given unit list. Each SetupColumn call then
- * sends the last column's unchosen candidates back to previousGrid and places the chosen ones on
- * the board at their entry points. It then shows the eligible cards for the new column in the
- * table. SelectUnit moves cards between validCards and selectedCards. When the AI is not the
- * Allies, or setup is randomised, the AI picks every column and the columns advance automatically.
- * Passing the last column deals the German hand.
+ * GameSetupData, picks the column range and copies the given unit list. Each SetupColumn call then
+ * sends the last column's cards back to previousGrid and shows the eligible cards for the new
+ * column in the table, with any earlier picks for it ticked. NextColumn and PreviousColumn keep the
+ * picks of the column being left. SelectUnit moves cards between validCards and selectedCards.
+ * When the AI is not the Allies, or setup is randomised, the AI picks every column, each column is
+ * placed on the board before the next is picked, and the columns advance automatically. Otherwise
+ * the picks stay off the board until the last column is passed. Passing it deals the German hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     public UITable previousGrid;
     public UITable table;
     public UIButton hitContinueButton;
+    // Optional. A scene without this button offers no way back to an earlier column.
+    public UIButton goBackButton;
     public GameObject panel;
     public List<object> validCards = new List<object>();
     public List<object> axisCards = new List<object>();
     public List<object> selectedCards = new List<object>();
     public GridPosition axisDeckGrid;
     int column;
+    int firstColumn;
+    int lastColumn;
+    // Picks of the columns already left, by column index, until they are placed on the board.
+    Dictionary<int, List<object>> columnPicks = new Dictionary<int, List<object>>();
 
     public AI ai;
     bool playingFull = true;
@@ -47,6 +54,14 @@
         return false;
     }
 
+    /// <summary>
+    /// A column is complete with exactly five units, at least one of them artillery.
+    /// </summary>
+    bool columnComplete()
+    {
+        return selectedCards.Count == 5 && selectedArtillery();
+    }
+
     public void Setup(List<object> unitsToAssignTo)
     {
         randomiseSetup = GameSetupData.randomiseAxisSetup;
@@ -73,23 +88,16 @@
             panel.SetActive(true);
         }
 
-        // A north-only map begins at column 3 (column D). The full map and the south-only map
-        // begin at column 0 (column A).
-        if (playingNorth && playingSouth)
-        {
-            column = 0;
-        }
-        else if (playingNorth)
-        {
-            column = 3;
-        }
-        else
-        {
-            column = 0;
-        }
+        // A north-only map runs from column 3 (column D) to column 5 (column F). The south-only map
+        // runs from column 0 (column A) to 2, and the full map from 0 to 5.
+        firstColumn = playingNorth ? 3 : 0;
+        lastColumn = (playingFull || playingNorth) ? 5 : 2;
+        column = firstColumn;
 
         selectedCards.Clear();
 
+
+        columnPicks.Clear();
 
         // A copy, so removing placed units below never alters the caller's list.
         axisCards = new List<object>(unitsToAssignTo);
@@ -156,7 +164,29 @@
     /// </summary>
     public void NextColumn()
     {
+        RememberPicks();
         SetupColumn(column + 1);
+    }
+
+    /// <summary>
+    /// Returns to the column before this one, with its picks still selected. Does nothing on the
+    /// first column, or once the panel is closed.
+    /// </summary>
+    public void PreviousColumn()
+    {
+        if (!panel.activeSelf || column <= firstColumn)
+        {
+            return;
+        }
+
+        RememberPicks();
+        SetupColumn(column - 1);
+    }
+
+    void RememberPicks()
+    {
+        // A copy, since selectedCards is cleared on every move between columns.
+        columnPicks[column] = new List<object>(selectedCards);
     }
 
     void UpdateTitleLabel(int columnNumber)
@@ -194,39 +224,16 @@
         // The end condition. South-only finishes after columns 0 to 2, when 3 is reached.
         // North-only finishes after columns 3 to 5, and the full map after 0 to 5, when 6 is
         // reached. For example, north starts at 3, advances to 4 and 5, and ends on 6.
-        if ((playingSouth && columnNumber == 3) || (((playingFull) || (playingNorth)) && columnNumber == 6))
+        if (columnNumber > lastColumn)
         {
             panel.gameObject.SetActive(false);
-
-            //Move the valid entry cards back to place they were dealt from, then deactivate game object
-            foreach (Card card in validCards)
-            {
-                // Unchosen candidates go back under previousGrid hidden, the same as when moving
-                // between columns.
-                card.gameObject.transform.parent = previousGrid.gameObject.transform;
-                NGUITools.MarkParentAsChanged(card.gameObject);
-                card.gameObject.SetActive(false);
-                card.Refresh();
-            }
-            validCards.Clear();
-
-            //Update local axisCards object to exclude the units already selected for play
-            GameGridManager gameGridManager = FindObjectOfType<GameGridManager>();
-            foreach (Card card in selectedCards)
-            {
-                card.gameObject.transform.parent = previousGrid.gameObject.transform;
-                NGUITools.MarkParentAsChanged(card.gameObject);
-                card.gameObject.SetActive(false);
-                card.Refresh();
-
-                // Put on board and notify gridmanager
-                gameGridManager.PlaceCard(card, gameGridManager.getNutsGrid((int)card.data.entryPoint.x, (int)card.data.entryPoint.y), false);
-
-                // Placed units leave axisCards, so no later column offers them again.
-                axisCards.Remove(card);
-            }
-            //Clear selected cards, since no longer need the list, since we can apply their settings now without delay?
-            selectedCards.Clear();
+            ReturnShownCards();
+
+            // No way back from here, so every pick still held goes on the board, column by column.
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                PlaceColumnPicks(i);
+            }
 
             DeckManagers d = GameObject.FindObjectOfType<DeckManagers>();
             // The German deal runs only once every column has been placed.
@@ -234,35 +241,24 @@
         }
         else
         {
+            ReturnShownCards();
+
+            // The AI never goes back, so its last column is placed before it picks the next one.
+            if (!AI.isAllied || randomiseSetup)
+            {
+                PlaceColumnPicks(column);
+            }
+
             //Update GUI
             UpdateTitleLabel(columnNumber);
             column = columnNumber;
-            //clear all valid cards and move them back to def deck
-            foreach (Card card in validCards)
-            {
-                card.gameObject.transform.parent = previousGrid.gameObject.transform;
-                NGUITools.MarkParentAsChanged(card.gameObject);
-                card.gameObject.SetActive(false);
-                card.Refresh();
-            }
-            validCards.Clear();
-
-            //Update local axisCards object to exclude the units already selected for play
-            GameGridManager gameGridManager = FindObjectOfType<GameGridManager>();
-            foreach (Card card in selectedCards)
-            {
-                card.gameObject.transform.parent = previousGrid.gameObject.transform;
-                NGUITools.MarkParentAsChanged(card.gameObject);
-                card.gameObject.SetActive(false);
-                card.Refresh();
-
-                // Put on board
-                gameGridManager.PlaceCard(card, gameGridManager.getNutsGrid((int)card.data.entryPoint.x, (int)card.data.entryPoint.y), false);
-
-                axisCards.Remove(card);
-            }
-            //Clear selected cards, since no longer need the list, since we can apply their settings now without delay?
-            selectedCards.Clear();
+
+            // Picks made here before come back as selected, in the order they were picked.
+            List<object> earlierPicks;
+            if (columnPicks.TryGetValue(column, out earlierPicks))
+            {
+                selectedCards.AddRange(earlierPicks);
+            }
 
             //Add Valid cards to the validCards list (for moving back on next column)
             foreach (object obj in axisCards)
@@ -273,8 +269,8 @@
                     Card card = obj as Card;
 
                     // A card is eligible only if it is not reinforcement-only and its entry column
-                    // equals the current column.
-                    if (!card.data.reinforceOnly && card.data.entryPoint.x == columnNumber)
+                    // equals the current column. A card picked here before is already selected.
+                    if (!card.data.reinforceOnly && card.data.entryPoint.x == columnNumber && !selectedCards.Contains(card))
                     {
                         validCards.Add(card);
                     }
@@ -282,22 +278,26 @@
             }
 
             //Move the valid cards into the visible table
-            foreach (var validCard in validCards)
-            {
-                var card = validCard as Card;
-                if (card != null)
-                {
-                    card.gameObject.SetActive(true);
-
-                    card.gameObject.transform.parent = table.gameObject.transform;
-                    NGUITools.MarkParentAsChanged(card.gameObject);
-                    card.Refresh();
-                }
-            }
-
-            // Continue stays hidden until SelectUnit allows it.
+            foreach (Card card in validCards)
+            {
+                ShowInTable(card);
+            }
+            foreach (Card card in selectedCards)
+            {
+                ShowInTable(card);
+                // Set after the refresh, so the earlier picks always show as chosen.
+                card.tickSprite.enabled = true;
+                card.highlightSprite.enabled = true;
+            }
+
+            // Continue shows at once only for a column that was complete when it was left.
+            // Otherwise it stays hidden until SelectUnit allows it.
             table.repositionNow = true;
-            hitContinueButton.gameObject.SetActive(false);
+            hitContinueButton.gameObject.SetActive(columnComplete());
+            if (goBackButton != null)
+            {
+                goBackButton.gameObject.SetActive(column > firstColumn);
+            }
 
             UpdateLabel();
 
@@ -315,21 +315,78 @@
     }
 
 
+    /// <summary>
+    /// Sends the chosen and unchosen cards of the column back under previousGrid, hidden, and
+    /// empties both lists.
+    /// </summary>
+    void ReturnShownCards()
+    {
+        foreach (Card card in validCards)
+        {
+            ReturnCard(card);
+        }
+        validCards.Clear();
+
+        foreach (Card card in selectedCards)
+        {
+            ReturnCard(card);
+        }
+        selectedCards.Clear();
+    }
+
+    void ReturnCard(Card card)
+    {
+        card.gameObject.transform.parent = previousGrid.gameObject.transform;
+        NGUITools.MarkParentAsChanged(card.gameObject);
+        card.gameObject.SetActive(false);
+        card.Refresh();
+    }
+
+    void ShowInTable(Card card)
+    {
+        card.gameObject.SetActive(true);
+
+        card.gameObject.transform.parent = table.gameObject.transform;
+        NGUITools.MarkParentAsChanged(card.gameObject);
+        card.Refresh();
+    }
+
+    /// <summary>
+    /// Puts the remembered picks of one column on the board and forgets them. A column without
+    /// remembered picks is skipped.
+    /// </summary>
+    void PlaceColumnPicks(int columnNumber)
+    {
+        List<object> picks;
+        if (!columnPicks.TryGetValue(columnNumber, out picks))
+        {
+            return;
+        }
+
+        GameGridManager gameGridManager = FindObjectOfType<GameGridManager>();
+        foreach (Card card in picks)
+        {
+            // Put on board and notify gridmanager
+            gameGridManager.PlaceCard(card, gameGridManager.getNutsGrid((int)card.data.entryPoint.x, (int)card.data.entryPoint.y), false);
+
+            // Placed units leave axisCards, so they are never offered again.
+            axisCards.Remove(card);
+        }
+        columnPicks.Remove(columnNumber);
+    }
+
     public void SelectUnit(Card card)
     {
         if (validCards.Contains(card))
         {
-            // At most five units per column. Continue appears only when the fifth is added and
-            // artillery is among them. Removing any card hides it again.
+            // At most five units per column. Continue appears here only when the added card
+            // completes the column. Removing any card hides it again.
             if (selectedCards.Count < 5)
             {
                 selectedCards.Add(card);
                 card.tickSprite.enabled = true;
                 card.highlightSprite.enabled = true;
-                if (selectedCards.Count == 5 && selectedArtillery())
-                {
-                    hitContinueButton.gameObject.SetActive(true);
-                }
+                hitContinueButton.gameObject.SetActive(columnComplete());
                 // The card leaves validCards, so the next click on it takes the deselect branch.
                 validCards.Remove(card);
             }
